When a race ends, the race manager finishes it, updates the stored best result and pays out gold. None of the outcome is passed on to the rest of the game. Whether the race beat the stored best is worked out and then thrown away after deciding whether to save, and the earlier best values are overwritten. A results screen or a "new record" effect therefore cannot tell whether the player set a new best distance or points, or what the old record was. The manager should announce each settled race once, with the values it was compared against and which records it beat, and keep that outcome available for later reading.

Today AbortRace is the only place where a race is settled. It returns at once if the race is already Finished. Otherwise it calls Finish, reports the final distance and points to analytics, looks up the best entry through BestResultForMap, and calls UpdateStats on that entry with the race. It then calls MarkAsChanged if UpdateStats returned true and adds CurrentRace.Gold to the player's gold. The only thing it hands back is the Race itself. The boolean isChanged is a local and is used for one thing only, deciding whether the manager needs saving.

That is the whole gap. The race object carries its own distance, points and gold, so a caller could read those. What a caller cannot rebuild afterwards is how the race compared with the record it was measured against. By the time AbortRace returns, UpdateStats has probably written the new values into the same BestStats entry, so the previous best is gone. A screen that wants to say "new best distance, old record was 500" has no way to get the 500. RaceChanged fires only when a new race is assigned in StartRace, so nothing tells listeners that a race has just been settled either.

I want the manager to produce a small result object at the moment of settling. It holds the race, the best distance and points as they were before UpdateStats ran, and the boolean UpdateStats returned. The manager announces it through a new event and keeps it in a private field that a getter returns. The object also gets two read-only checks, one for a new best distance and one for new best points. Each compares the race's value with the captured previous value. UpdateStats hands back a single bool, and I don't want to guess at its exact rules, so I keep its answer unchanged as the overall "best changed" flag. The two per-stat checks are plain comparisons a UI can rely on.

The obvious alternative is to make AbortRace return something richer than Race. ReviveManager and the tests already call AbortRace and ignore or rely on its current return type, so changing it would ripple outward for no gain. Another option is to have listeners subscribe to RaceChanged and inspect the old race. But RaceChanged is raised with the new race, after the old one has been replaced, and it does not fire when a race is settled without a new one starting. That happens in the ReviveManager path, where AbortRace is called directly. A separate event fired from inside AbortRace covers both paths: the direct call, and StartRace settling an unfinished earlier race.

Where the capture happens matters. The previous values must be read from bestResult after BestResultForMap and before UpdateStats. I read them as floats with explicit casts, the same way the tests already read bestStats[0].distance and points. The same conversion then works whether those fields are plain floats or obscured types. The race values in the two checks are cast the same way, (float)Race.Distance and (float)Race.PointsWithBonus, which the tests also do with a finished race.

The result is built and the event raised after the gold has been added. A listener that reads the player's gold in its handler then already sees the paid amount, and the result describes a race that is fully settled. I don't put a separate gold figure into the result. The amount paid is exactly CurrentRace.Gold on the line above, and the race is in the result, so a listener reads it from there. I also don't know the exact type of Gold, so I would rather not force a conversion.

The early return for an already Finished race stays ahead of all of this. A second AbortRace on the same race still pays nothing more, and it also does not raise the event again or replace the stored result. I want that for a results screen: it should not flash "new record" twice. StartRace calls AbortRace only when the current race is not Finished, so it raises the event exactly when it actually settles something.

ExitRace stays as it is: it calls Abort on the race and pays nothing. It produces no result. A race that is left this way is settled later, by AbortRace or by the next StartRace while it is still unfinished, and the result appears then. I note that in a comment beside the Abort call. I also update the file header and the comment in StartRace, because both describe what settling does and would otherwise leave out the new announcement.

Storage needs care. The manager is a SaveableClass, and the list bestStats is the persisted state. The stored result is session data and must not end up in the saved format. I keep it in a private field marked NonSerialized and expose it through a method rather than a public property. A serializer that picks up public properties then has nothing new to write. The nested result type is plain and not marked serializable. Events are not saved. The persisted list and what UpdateStats writes into it stay exactly as before.

For an example, take a stored best of 500 distance and 1200 points, and a race that is settled with 650 distance and 900 points. Under the present code, AbortRace finishes the race, reports 650 and 900 to analytics, calls UpdateStats, likely gets true and marks the manager changed, and pays the gold. After that, bestStats[0] probably shows 650 for distance, and nothing anywhere remembers the 500. Under the new code the same things happen in the same order. In addition, the result holds 500 and 1200 as the previous best, BestChanged holds whatever UpdateStats returned, the distance check is true because 650 is greater than 500, and the points check is false because 900 is not greater than 1200. RaceFinished fires once with that result, and GetLastResult returns it until another race is settled.

In a second example, the same race has AbortRace called on it again. The status is Finished, so the method returns the race straight away. The result from the first call is still the one GetLastResult returns, and no listener hears anything new.

Before the first race is settled after launch, GetLastResult returns null. StartRace does not clear the stored result. If it did, the result of an unfinished race settled inside StartRace would be wiped in the same call, just after it was announced. The result of a first race against an empty best entry, probably zeros, reports a new best for any positive distance. A race with zero distance reports none, because the checks use strict greater-than.

A test should settle a race against known best values and check several things: the event fires once, the captured previous distance and points equal the values from before the call, the per-stat checks follow those comparisons, and a second AbortRace neither fires again nor changes GetLastResult. It should also confirm that the saved manager's bestStats[0] still matches the exited race's distance and points, as the existing race test already expects.

@@ -2,8 +2,10 @@
  * Owns the current race and one best-result entry per RaceMap value, persisted under the race
  * manager key. StartRace settles any unfinished earlier race, then builds a new Race from the
  * inventory's current car and announces it through RaceChanged. AbortRace finishes the race,
- * reports analytics, updates the best stats and pays the race's gold to the player. ExitRace only
- * calls Abort on the race, without paying.
+ * reports analytics, updates the best stats, pays the race's gold to the player and announces a
+ * RaceResult (the race, the best values it was measured against and whether it beat them) through
+ * RaceFinished; the latest result stays readable through GetLastResult. ExitRace only calls Abort
+ * on the race, without paying and without a result.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,15 @@
   }
 
   public event Action<RaceManager, Race> RaceChanged;
+
+  /// <summary>
+  /// Raised once for every race settled by AbortRace, after its gold has been paid.
+  /// </summary>
+  public event Action<RaceManager, RaceResult> RaceFinished;
+
+  // Session-only outcome of the most recently settled race; never part of the saved state.
+  [NonSerialized]
+  private RaceResult lastResult;
   public RaceManager()
   {
     int mapCount = Enum.GetNames(typeof (RaceMap)).Length;
@@ -41,7 +52,7 @@
 
 
     // An unfinished previous race is settled through AbortRace first, so its gold and best stats
-    // are recorded before it is replaced.
+    // are recorded and its result is announced through RaceFinished before it is replaced.
     if (CurrentRace != null && CurrentRace.Status != RaceState.Finished)
       AbortRace();
     CharacterWindowManager.RaceCounts++;
@@ -55,6 +66,8 @@
     {
       throw new Exception("Race is not created");
     }
+    // An exited race is neither paid nor given a result here; if it is still unfinished when
+    // StartRace runs, it is settled there through AbortRace.
     CurrentRace.Abort();
   }
 
@@ -76,12 +89,19 @@
     
     
 	  var bestResult = BestResultForMap(CurrentRace.Id);
+    // Capture the best values before UpdateStats overwrites them, so the result can tell which
+    // of them this race beat.
+    float previousBestDistance = (float)bestResult.distance;
+    float previousBestPoints = (float)bestResult.points;
     var isChanged = bestResult.UpdateStats(CurrentRace);
 
     if (isChanged)
       MarkAsChanged();
 
     DataModel.PlayerInfo.Gold += CurrentRace.Gold;
+
+    lastResult = new RaceResult(CurrentRace, previousBestDistance, previousBestPoints, isChanged);
+    if (RaceFinished != null) RaceFinished(this, lastResult);
     
     return CurrentRace;
 	}
@@ -92,6 +112,14 @@
   public void PauseRace(bool pause)
   {
     CurrentRace.Pause(pause);
+  }
+
+  /// <summary>
+  /// Result of the most recently settled race, or null if no race has been settled yet.
+  /// </summary>
+  public RaceResult GetLastResult()
+  {
+    return lastResult;
   }
 
 
@@ -117,4 +145,34 @@
     // Every map value maps to the CITY_DAY scene.
     return Constants.Scenes.CITY_DAY;
   }
+
+  /// <summary>
+  /// Outcome of one settled race: the race itself, the best values it was measured against
+  /// and whether it beat them. The gold paid for it is the race's own Gold.
+  /// </summary>
+  public class RaceResult
+  {
+    public readonly Race Race;
+    public readonly float PreviousBestDistance;
+    public readonly float PreviousBestPoints;
+    public readonly bool BestChanged;
+
+    public RaceResult(Race race, float previousBestDistance, float previousBestPoints, bool bestChanged)
+    {
+      Race = race;
+      PreviousBestDistance = previousBestDistance;
+      PreviousBestPoints = previousBestPoints;
+      BestChanged = bestChanged;
+    }
+
+    public bool IsNewBestDistance
+    {
+      get { return (float)Race.Distance > PreviousBestDistance; }
+    }
+
+    public bool IsNewBestPoints
+    {
+      get { return (float)Race.PointsWithBonus > PreviousBestPoints; }
+    }
+  }
 }
